The scene tests cover level selection and the Continue offer with only one fixed example each. The package star total is checked for one mix of earned stars. Nothing checks that picking a locked level is refused, that an opened level can be started from the level listing, or what Escape does there. Only one test uses the quit popup's "Play On" button, and it never checks that the player did not quit. Popup stack checks stop at the end of a test. Broaden these cases so that regressions in the package/level flow and in popup bookkeeping are caught.

Today the Continue path is pinned by a single case inside TouchPlaysAries1FirstThenOffersContinueOrThePackages. The preferences there set lastPlayedPackageNum to 2 and lastPlayedLevelIndex to 3, and tapping right must show levelText="Gemini 4". That one pair proves the level index is shown one-based and that package 2 is named "Gemini". It does not show that index 0 of both maps to the first level of the first package, or that another package index maps to its own name. An off-by-one that happened to land on Gemini 4 would pass. I want a theory that runs the same touch, "Continue?", "tap right" sequence over several package and level pairs.

The pairs I pick come from names the file already relies on. "Aries" is package 0 and "Taurus" is package 1, as the package listing assertions show, and "Gemini" is package 2. So (0, 0) should give "Aries 1", (1, 4) should give "Taurus 5", and (2, 3) must still give "Gemini 4". That repeats the existing expectation instead of replacing it, so nothing is loosened. For (0, 0) the present lines give no direct evidence. Under the new theory the screen after "tap right" must start with "== PlayScene\n" and contain levelText="Aries 1". The tutorial popup should not appear, because Later sets lastTutorialIndex to 9999, the same setting under which Gemini 4 opens with a bare PlayScene.

To build the gameData string per case I concatenate instead of interpolating into a raw string. The JSON ends in a literal closing brace, and mixing that with interpolation braces in a raw literal is easy to get wrong. The file already glues Later to a raw fragment with +, so appending the two integers the same way stays in its style. The raw fragments end in a colon, not a quote, so they are valid single-line raw literals.

The star total has the same weakness. PackagesShowStarsAndLocksAndOpenTheirLevels seeds stars 3 and 2 and expects "5 / 60". A total that only counted the first level, or took the maximum, would give 3 there and fail, which is good. But a total that ignored levels past index 1 would still pass. A theory over different star lists covers it. With no level entries the total should be "0 / 60", matching what the locked Taurus item shows. One star should give "1 / 60", and stars 1, 2 and 3 on levels 0 to 2 should give "6 / 60". I build the Prefs arguments with Concat and SelectMany from System.Linq, which the file already imports. Each level gets a key of the form "package0_level" plus its index, the same key shape the existing test uses. Each level adds a key and its value, so the array always has even length and no argument is dropped.

On the level listing, the existing test checks that Level 3 is drawn with "lock". It never checks that picking it is refused. For packages, the file already expects "item 2 is locked" when picking a locked package, and the harness presumably answers a locked LevelItem the same way. I sharpen that test with a "pick 3" that must return "item 3 is locked". I put it after the listing assertions and before "tap back", so the later steps still run from the same screen.

Starting a level from the listing is not covered at all. A new test seeds package 0 opened, level 0 opened with three stars and level 1 opened. After "touch" and "pick 1" it also checks Escape on the listing. The existing test only uses "tap back", which returns "== PackageScene\n". Escape on the bare package screen asks to quit, so Escape on the listing could either go back or wrongly raise the quit popup. A StartsWith check alone would catch the quit popup, whose screen is headed "== PackageScene > CommonPopup", but it does not show that the package listing is drawn, since the tap back result shows only that the listing returns to a screen headed "== PackageScene". So the new test also requires "1 PackageItem: " in the result and no "Quit the Game?" title. Then it picks package 1 again and picks level 2. The screen must start with "== PlayScene\n" and contain levelText="Aries 2", the package name plus the one-based level number.

The quit popup's "Play On" button is used in APopupClosedOverTheSamePopupLeavesTheOneBeneathWorking, where "tap right" closes it and Scene.Popups ends empty. That test never checks Player.Quitted, so a right button that closed the popup and also quit would pass. A short new test opens the popup with Escape on the package screen and checks for rightLabel="Play On". It then taps right, requires the PackageScene, an empty popup stack and Quitted still false. Last, it presses Escape again and expects the quit title, which shows the popup can be raised again after being dismissed.

In APopupClosedOverTheSamePopupLeavesTheOneBeneathWorking, the screen after "tap ok" proves the quit popup is still drawn with its buttons live. It does not prove that exactly one popup is left on Scene.Popups. A stack that kept the closed reward popup as a stale entry would still render the quit popup on top and pass. I add Assert.Single(Scene.Popups) right after the hint count check. That is the point where only the quit popup should remain, before "tap right" empties the stack.

PopupsCloseAndPlayGoesOn opens and closes the quest, store and setting popups six times in total, three with "tap exit" and three with "escape". It checks only the screen header after each close. If a close left its entry on the stack, the header could still read "== PlayScene\n" depending on how the harness draws it. Asserting that Scene.Popups is empty after the loops, before the joystick move, pins the bookkeeping. It uses the same Assert.Empty call the file already makes on Scene.Popups.

The header comment lists what the file checks. It needs to mention star totals and the Play On path, or it would understate the file. I reword its last sentence and keep the rest.

I considered making Prefs throw on an odd argument count, since its doc comment admits that a trailing argument is silently dropped. That changes shared test plumbing rather than adding coverage, and every current call passes pairs. The new star theory builds its array in pairs, so it does not rely on the truncation either way. I leave Prefs alone.

One edge case in the star theory is the empty list. SelectMany over no stars adds nothing, so Prefs gets exactly the dataSet, gameData and package0 pairs. The package is opened with no level entries, and the total should read "0 / 60". None of the totals contain regex special characters, so they can go straight into Assert.Matches, as the existing "5 / 60" does. The Continue names "Aries 1", "Taurus 5" and "Gemini 4" are plain too.

Each new test builds its own Game in a using declaration, like the existing ones, so no state leaks between cases. I add no new imports, because Theory and InlineData come from Xunit. Every harness command I send is one the file already uses: "touch", "tap right", "pick n" and "escape".

@@ -3,7 +3,8 @@
  * "tap …", "pick n", "escape" and "joy …" and matching the text dump of the screen that each
  * command returns. Most tests seed saved preferences with Prefs, where gameData holds a nested
  * JSON string that starts with Later. The tests then check the start-up scene chain, the Continue
- * offer, package and level listings, how popups stack and close, and how BMPool reuses items.
+ * offer for several saved positions, package star totals, picking locked and opened levels, the
+ * quit popup's Play On button, how popups stack and close, and how BMPool reuses items.
  */
 using System.Linq;
 using System.Text.Json;
@@ -59,6 +60,19 @@
 			Assert.StartsWith("== PackageScene\n", game.Do("touch"));
 		}
 
+		[Theory]
+		[InlineData(0, 0, "Aries 1")]
+		[InlineData(1, 4, "Taurus 5")]
+		[InlineData(2, 3, "Gemini 4")]
+		public void ContinueResumesTheLastPlayedLevel(int package, int level, string name)
+		{
+			// The package index selects the package name, and the level index is shown one-based.
+			using var game = new Game(Prefs("dataSet", "A", "gameData", Later + ""","isPlaying":true,"lastPlayedPackageNum":""" + package
+				+ ""","lastPlayedLevelIndex":""" + level + "}"));
+			Assert.Contains("title=\"Continue?\"", game.Do("touch"));
+			Assert.Matches("== PlayScene\n(.|\n)*levelText=\"" + name + "\"", game.Do("tap right"));
+		}
+
 		[Fact]
 		public void PackagesShowStarsAndLocksAndOpenTheirLevels()
 		{
@@ -74,11 +88,55 @@
 			Assert.Matches("1 LevelItem: open .*\"Level 1\" star1 star2 star3 bestMoveText=\"4\"", screen);
 			Assert.Matches("2 LevelItem: open .*\"Level 2\" star1 star2 bestMoveText=\"9\"", screen);
 			Assert.Matches("3 LevelItem: lock .*\"Level 3\" bestMoveText=\"0\"", screen);
+			// A locked level is refused the same way as a locked package.
+			Assert.Contains("item 3 is locked", game.Do("pick 3"));
 			Assert.StartsWith("== PackageScene\n", game.Do("tap back"));
 			// Escape on the package screen asks to quit, and its left button sets Player.Quitted.
 			Assert.Contains("title=\"Quit the Game?\"", game.Do("escape"));
 			game.Do("tap left");
 			Assert.True(game.Player.Quitted);
+		}
+
+		[Theory]
+		[InlineData("0 / 60", new int[0])]
+		[InlineData("1 / 60", new[] { 1 })]
+		[InlineData("6 / 60", new[] { 1, 2, 3 })]
+		public void ThePackageStarCountAddsTheEarnedStarsOfItsLevels(string total, int[] stars)
+		{
+			// Level i of package 0 earns stars[i], and the package item shows their sum.
+			var kv = new[] { "dataSet", "A", "gameData", Later + "}", "package0", """{"isOpened":true}""" }
+				.Concat(stars.SelectMany((star, i) => new[] { "package0_level" + i, """{"isOpened":true,"earnedStar":""" + star + "}" }));
+			using var game = new Game(Prefs(kv.ToArray()));
+			Assert.Matches("1 PackageItem: .*\"Aries\".*starCount=\"" + total + "\"", game.Do("touch"));
+		}
+
+		[Fact]
+		public void AnOpenedLevelPlaysAndEscapeLeavesTheLevelList()
+		{
+			using var game = new Game(Prefs("dataSet", "A", "gameData", Later + "}", "package0", """{"isOpened":true}""",
+				"package0_level0", """{"isOpened":true,"earnedStar":3,"bestMove":4}""", "package0_level1", """{"isOpened":true}"""));
+			game.Do("touch", "pick 1");
+			// Escape on the level listing goes back to the packages like the back button, without
+			// asking to quit.
+			var screen = game.Do("escape");
+			Assert.StartsWith("== PackageScene\n", screen);
+			Assert.Contains("1 PackageItem: ", screen);
+			Assert.DoesNotContain("title=\"Quit the Game?\"", screen);
+			game.Do("pick 1");
+			Assert.Matches("== PlayScene\n(.|\n)*levelText=\"Aries 2\"", game.Do("pick 2"));
+		}
+
+		[Fact]
+		public void PlayOnClosesTheQuitPopupWithoutQuitting()
+		{
+			using var game = new Game(Prefs("dataSet", "A", "gameData", Later + "}"));
+			game.Do("touch");
+			Assert.Contains("rightLabel=\"Play On\"", game.Do("escape"));
+			Assert.StartsWith("== PackageScene\n", game.Do("tap right"));
+			Assert.Empty(Scene.Popups);
+			Assert.False(game.Player.Quitted);
+			// The dismissed popup can be raised again.
+			Assert.Contains("title=\"Quit the Game?\"", game.Do("escape"));
 		}
 
 		[Fact]
@@ -93,6 +151,8 @@
 					Assert.StartsWith("== PlayScene > " + popup + "\n", game.Do("tap " + button));
 					Assert.StartsWith("== PlayScene\n", game.Do(close));
 				}
+			// Every close also took its popup off the stack.
+			Assert.Empty(Scene.Popups);
 			// The first hint entry of the first level indexes this direction table, so moving that
 			// way must count as exactly one move.
 			var move = new[] { "up", "right", "down", "left" }[DataContainer<Data.Root>.Data.packageData[0].levels[0].hint[0]];
@@ -113,6 +173,8 @@
 			Assert.Matches("== PackageScene > CommonPopup\n(.|\n)*CommonPopup: .*rightLabel=\"Play On\" title=\"Quit the Game\\?\".*\n  buttons: left right", game.Do("tap ok"));
 			// The hint is counted only when OK is tapped.
 			Assert.Equal(hints + 1, DataContainer<Data.Root>.Data.gameData.record.hintCount);
+			// Only the quit popup is left on the stack.
+			Assert.Single(Scene.Popups);
 			Assert.StartsWith("== PackageScene\n", game.Do("tap right"));
 			Assert.Empty(Scene.Popups);
 		}
